A submenu built through `LormeNixDevExSubBarItem` can only be filled as one flat run of entries. None of the calls that add or insert items lets the caller say that a new group starts there, and the bulk add returns no link that could be adjusted afterwards. Longer menus need separators between related commands. Callers should be able to ask for a new group when they add one item, add several items or insert an item before an existing link. For a bulk add, only the first of the new items should start the group. Existing calls must behave as they do today.

The link methods in this class are thin. `AddItem` passes the unwrapped item to `InnerItem.AddItem` and wraps the returned link, `InsertItem` does the same with a `beforeLink`, and `AddItems` unwraps a sequence into an array and hands it over. None of them takes anything except the items and, for insertion, the position. A caller who wants a separator has no way to express that in the call.

The underlying library already has the concept. A `BarItemLink` has a `BeginGroup` property, and setting it makes the menu draw a separator before that link. The setting belongs to the link and not to the item, so the same item can start a group in one menu and sit mid-group in another. The link is also what the inner add and insert calls return, so the right moment to set it is directly after the inner call, before the link is wrapped.

The gap is widest for `AddItems`, because it returns `void`. With `AddItem` a caller at least gets a link wrapper back, and that wrapper may offer its own way to reach the setting, which would have to be checked. After a bulk add, the caller has to go back through the link collection, work out which link was the first new one and adjust it. This class can do that more reliably, since it can read the count immediately before the add.

I add overloads with a `beginGroup` argument next to the three existing methods. I prefer this to an optional parameter on the present methods, because that would change their compiled signatures and they could then probably no longer satisfy `ILormeNixDevExBarLinksHolder`. I also leave the interface alone, since any other implementer would be forced to follow. The cost is that a caller holding only the interface type does not get the new overloads, and the header comment should say so.

`AddItem` and `InsertItem` need the same step: take the inner link, set `BeginGroup` if asked, and wrap it. A small private helper, `WrapLink`, holds that step so the two overloads cannot drift apart. It writes the property only when `beginGroup` is true. Passing false therefore performs the same inner call and the same wrapping as the shorter method, and it never overwrites whatever value the library gave the new link. The helper relies on the inner call returning a link, which is probably always so for an item the menu accepts.

For the bulk case, the overload records `InnerItem.ItemLinks.Count`, calls the existing `AddItems`, and marks the link at the recorded index if `beginGroup` is true and that index is now below the count. Comparing with the count afterwards is better than checking the length of the input. It covers an empty sequence, and it also stays in range if the library were to decline an item. It also means the sequence is enumerated only once, by the existing method, which matters when a caller passes a lazy query.

Take a submenu that holds links for Open and Save. Today `AddItem(exitItem)` gives three links, and nothing in the call can put a separator before the third. With `AddItem(exitItem, true)` there are still three links, and the one at index 2 has `BeginGroup` set. If instead the caller passes Undo and Redo to `AddItems` with true, the recorded index is 2 and the count afterwards is 4, so only Undo is marked and Redo stays in its group. With an empty sequence the comparison is 2 against 2, so no link is marked.

Insertion has one case that deserves a comment. If `beforeLink` already starts a group, inserting before it with `beginGroup` true leaves both links marked, so the new item forms a group of its own. I considered moving the mark from `beforeLink` to the new link, but that would silently alter a link the caller only named as a position. Leaving `beforeLink` as it is seems the more predictable rule, and the comment on the overload states it.

Each new overload changes the menu in two steps, first the link and then its mark. I do not wrap these steps in `BeginUpdate` and `EndUpdate` inside the overloads. Both methods are already public here, and a caller filling a whole menu will want one pair around all the calls.

A test should pin down that `AddItem` and `InsertItem` with true set `BeginGroup` on the new inner link only, and that false leaves it unset. For `AddItems` it should start from a submenu that already has links and check that exactly the first new link is marked. It should also check that an empty sequence changes nothing and does not throw. One more case should insert before a link that already starts a group and confirm that this link keeps its mark.

@@ -3,7 +3,9 @@
  * ILormeNixDevExBarLinksHolder. The constructors build the inner sub item. Overloads that take
  * items unwrap each one to its inner BarItem, so the array and its entries must be non-null. Link
  * methods unwrap their arguments, call the inner item and wrap returned links afresh, so links are
- * matched through their inner objects and not by wrapper identity.
+ * matched through their inner objects and not by wrapper identity. Overloads with a beginGroup
+ * argument can also set BeginGroup on the new inner link, which puts a separator before it. They
+ * are declared on this class and not on the interface.
  */
 using System.Linq;
 using DevExpress.XtraBars;
@@ -71,6 +73,14 @@
                   return InnerItem.AddItem(item.Item).ToLormeNix();
             }
 
+            /// <summary>
+            /// Adds the item at the end. If beginGroup is true, the new link starts a new group.
+            /// </summary>
+            public LormeNixDevExBarItemLink AddItem(LormeNixDevExBarItem item, bool beginGroup)
+            {
+                  return WrapLink(InnerItem.AddItem(item.Item), beginGroup);
+            }
+
             public void AddItems(System.Collections.Generic.IEnumerable<LormeNixDevExBarItem> items)
             {
                   // Unlike the collection's IEnumerable AddRange, this copies the unwrapped items
@@ -78,9 +88,36 @@
                   InnerItem.AddItems(items.Select(item => item.Item).ToArray());
             }
 
+            /// <summary>
+            /// Adds the items at the end. If beginGroup is true, the first new link starts a new
+            /// group and the other new links belong to it.
+            /// </summary>
+            public void AddItems(System.Collections.Generic.IEnumerable<LormeNixDevExBarItem> items, bool beginGroup)
+            {
+                  int firstNewIndex = InnerItem.ItemLinks.Count;
+                  AddItems(items);
+
+                  // The count has not grown if the sequence was empty; then there is no link to
+                  // mark.
+                  if (beginGroup && firstNewIndex < InnerItem.ItemLinks.Count)
+                  {
+                        InnerItem.ItemLinks[firstNewIndex].BeginGroup = true;
+                  }
+            }
+
             public LormeNixDevExBarItemLink InsertItem(LormeNixDevExBarItemLink beforeLink, LormeNixDevExBarItem item)
             {
                   return InnerItem.InsertItem(beforeLink.Link, item.Item).ToLormeNix();
+            }
+
+            /// <summary>
+            /// Inserts the item before the given link. If beginGroup is true, the new link starts a
+            /// new group. beforeLink is left as it is, so if it already starts a group, the new
+            /// link forms a group of its own.
+            /// </summary>
+            public LormeNixDevExBarItemLink InsertItem(LormeNixDevExBarItemLink beforeLink, LormeNixDevExBarItem item, bool beginGroup)
+            {
+                  return WrapLink(InnerItem.InsertItem(beforeLink.Link, item.Item), beginGroup);
             }
 
             public void ClearLinks()
@@ -108,5 +145,17 @@
             {
                   InnerItem.EndUpdate();
             }
+
+            private static LormeNixDevExBarItemLink WrapLink(BarItemLink link, bool beginGroup)
+            {
+                  // Only ever switched on here, so that false leaves the link as the inner item
+                  // created it.
+                  if (beginGroup)
+                  {
+                        link.BeginGroup = true;
+                  }
+
+                  return link.ToLormeNix();
+            }
       }
 }
